The temperature page builder is needlessly long and repetitive. A five-case switch does nothing but pick a label for each row. The text after the last colon of each row's XML value is cut out three separate times, once each for the box text, the tag and the parsed number. Shorten it so each piece is stated once. Labels, values and failures must stay exactly as they are today.

Inside its row loop, InitializeTemperaturePage picks each label with a switch on i. Cases 0 to 4 assign "C", "F", "K", "Ra" and "Re", and there is no default, so any higher index keeps an empty label. That is nineteen lines for a mapping from index to string, and one case even carries a stray blank line. After looking up the unit element, the same method evaluates unit.Value.Substring((unit.Value.LastIndexOf(":")) + 1) three times. One result goes into textBox[i].Text, one into textBox[i].Tag, and one is handed to Double.Parse for temperatures[i]. Those three copies must always agree. Keeping them in sync is the only reason they are written out, and a later fix to one of them could easily miss the others.

For the labels I want an ordered array of the five unit strings next to the existing comment about matching temperatureName and temperatures, so the order sits in one readable line. An index check guards the lookup. I considered a default branch or an exception for out-of-range indexes, but either would change behaviour. Today the switch silently leaves extra rows unlabeled, and the method's summary promises exactly that for a count above 5. The caller passes temperatureName.Length, which is probably 5, but the bound check keeps the promise even if that array grows. For the value, a single local holding the text after the last colon, reused for Text, Tag and the parse, removes the triple expression without touching how that text is cut.

I am keeping the change to this builder rather than pulling a shared helper across all four pages. The volume, pressure and weight builders have the same shape, but each has its own array names and label sets. Reworking them together would be a much larger change, and it is better done page by page once this form has settled.

The failure cases need care. If root.Element returns null, the new local's initializer dereferences unit.Value, so the NullReferenceException still comes from the first statement after the lookup. The comment about the next line throwing therefore stays accurate. A non-numeric value still reaches Double.Parse and throws FormatException. That happens after Text and Tag are set, as it does now, so the comment about the loop stopping holds. A value without any colon still gives LastIndexOf -1 and Substring(0), the whole string.

A few worked cases show the behaviour is unchanged. For i = 3 both forms label the row "Ra". For i = 5 both leave the label empty. For an element value "a:-40" the old code computes "-40" three times, while the new code computes it once. Either way the box shows "-40", Tag holds "-40" and temperatures[i] is -40. For "273.15" both give the whole text and 273.15. A test should build the page with five and with six rows and compare the label texts. It should also check Text, Tag and temperatures for values with a colon, with several colons, and with none.

@@ -350,24 +350,10 @@
                 textBlock[i].Width = 70;
                 // These five units must stay in the same order as temperatureName and
                 // temperatures.
-                switch (i)
-                {
-                    case 0:
-                        textBlock[i].Text = "C";
-                        break;
-                    case 1:
-                        textBlock[i].Text = "F";
-                        break;
-                    case 2:
-                        textBlock[i].Text = "K";
-                        break;
-                    case 3:
-                        textBlock[i].Text = "Ra";
-                        break;
-                    case 4:
-                        textBlock[i].Text = "Re";
-
-                        break;
+                String[] temperatureLabels = { "C", "F", "K", "Ra", "Re" };
+                if (i < temperatureLabels.Length)
+                {
+                    textBlock[i].Text = temperatureLabels[i];
                 }
                 textBlock[i].Margin = new Thickness(0, 28, 377, -10);
                 textBlock[i].TextAlignment = TextAlignment.Left;
@@ -403,11 +389,12 @@
                             XElement unit = root.Element(temperatureName[i]);
                             // For a value such as "a:-40", the text after the last colon is "-40".
                             // A value without a colon is used whole.
-                            textBox[i].Text = unit.Value.Substring((unit.Value.LastIndexOf(":")) + 1);
-                            textBox[i].Tag = unit.Value.Substring((unit.Value.LastIndexOf(":")) + 1);
+                            String unitText = unit.Value.Substring((unit.Value.LastIndexOf(":")) + 1);
+                            textBox[i].Text = unitText;
+                            textBox[i].Tag = unitText;
                             // A parse failure throws FormatException and stops the loop, so no
                             // rows after this one are built.
-                            temperatures[i] = Double.Parse(unit.Value.Substring((unit.Value.LastIndexOf(":")) + 1));
+                            temperatures[i] = Double.Parse(unitText);
                         }
                         inputXML.Dispose();
                         inputStreamXML.Dispose();
